The tests cover the diamond present only when it is taken at once, backup restore only right after it happens, and the data upgrade only on its first start. Three cases are missing. A present that is only opened before a restart should still be there to take. A present taken before a backup should stay taken on the phone the team is restored to. A restored team, or an upgraded save, should come back unchanged on the next start. Please add tests for these so that a double or lost reward, or an upgrade that runs again, would fail.

The first test receives the diamond present (#2 in the information list) and checks three things: the diamonds go up by 50, the detail shows 受け取り済み, and the receive button is hidden, including after a restart. Its comment gives the reason the received state survives: updInfo kept the InfoNo on the server, and getInformation answers Num 0 for it. That is the only path the file covers, where the present is opened and taken in one sitting. Nothing shows that just opening the detail leaves the present untaken. A bug that marked the InfoNo as used on open would lose the reward, and no test would notice.

The restore test stops at the confirmation screen. It checks that the school name and week are back and that the saved team carries the old teamID. It never restarts, so restore could fill in Main._team without writing a lasting save and still pass. The upgrade test has a similar gap. It checks the state right after the version 1 save is brought to version 10, but not that a second start leaves that state as it is. An upgrade step that ran again, for example numbering players from 1 a second time or adding events twice, would go unseen.

One more case joins the first two. The received state is kept per team on the server, and a backup restores the team ID on another phone. So a present taken before a data send should show as taken after a restore there. Otherwise the same team could take the 50 diamonds again on each phone.

The work is all new cases and small additions to existing ones. No check gets looser. The file opens the present with the same pair of steps twice, "Main.tap_Info" and "click SetInformation#2.btn". I want to add three more of these, so I give that pair one small helper next to ReceiveButton. The first test then uses it in its two places, and its asserts and the strings they look for stay as they are. I considered leaving the pair inline, but with five copies the comment that #2 must be the diamond present would belong in one place only. The helper is where that comment should sit.

The opened-but-not-taken case reads Main._itemData.Dia first. It opens the present and checks the title as the first test does, then checks that the receive button is active, which the file has never checked. It closes the detail with "Main.closeInfoDetail" and sees that the diamonds have not moved. Then it starts again with TestGame.Start and opens the present once more. Now the screen must not contain 受け取り済み, the button must be active and the diamonds must be unchanged. Last, it takes the present with the same steps the first test uses, and expects dia + 50, 受け取り済み and a hidden button. For example, if a fresh team starts with 100 diamonds, the count is 100 after the first opening and after the restart, and 150 only after tap_RecieveBtn.

For the restore test I add a restart at its end. After the confirmation is clicked, TestGame.Start reopens the game. I open the settings window the same way the settings test reads the school and week after a restart. I expect schoolNameTxt: 青葉高校 and weekTxt: 6月2週 again, and Main._team.TeamID equal to the teamID the first game had. The week matters most. StartPastTheTutorial sets ScheduleIndex 9, and a fresh game shows 4月2週, so a restore that only changed memory would show the fresh week here.

The new backup case starts past the tutorial and keeps the teamID. It takes the present with the opening steps plus "Main.tap_RecieveBtn". Before sending I restart with TestGame.Start, so that no info window stays open in front of "Main.tap_DetaSendBtn". The restore test sends from the plain home screen after closing settings, and I keep to that. The send is confirmed with "click ComfirmWindow.rightBtn", and the screen must say データを送信しました。, as in the restore test. The backup code is read from getTeam.php through server.Post and JsonDocument, just as there. TestGame.Home stands for the other phone, and Restore with that code must answer 復元が完了しました。.

After restoring, I read the diamonds before opening the present, then open it. The screen must show 受け取り済み and the button must be hidden. The diamonds must not change from opening, and the team ID must be the old one. I deliberately do not claim that the restored diamond count equals the count on the first phone. Whether the backup carries item data probably depends on what the send includes, and the claim this test needs is only that opening cannot pay out again.

The upgrade test gets a second start at its end. TestGame.Start runs with the upgraded save as it is. The dataVersion in PlayerPrefs must still be 10, and the events must still be numbered 0 to 53. The four item names from the 14th on must be the same. The rank point must still be 55 and the players must still be numbered 1 to 24. The week must still read 4月2週. Each of these repeats an assert that already holds after the first start, so a second start can break only through a step that runs again, not through a check that is wrong. Take the players as an example. Before the upgrade they are saved as 2 to 25, and after it they are 1 to 24. If the renumbering step ran again on an up-to-date save, it would probably still give 1 to 24. An extra step that added one would give 2 to 25, and the new assert would fail.

Some edge cases remain. All tests share the "game" collection and one server, so each new test makes its own team with StartPastTheTutorial. The backup code is read from the server rather than assumed to be 1001. The restore-test comment says the first team gets 1001, and other tests create teams first. The opened-only test must not take the present at any point before the restart. That is why it uses closeInfoDetail alone, and checks the diamonds before the restart as well as after.

Nothing outside this file changes. The new cases use only what the file already calls: TestGame.Start, TestGame.Home and TestGame.Restart, Shell.Run, Shell.Find, server.Post, JsonDocument, PlayerPrefs, SaveData and the Main statics. No imports are needed. The old tests keep every assert they have, and the first test only reaches the present through the helper now.

@@ -20,6 +20,9 @@
 
 	static GameObject ReceiveButton() { return ((Main)Shell.Find("Main")).recieveBtn; }
 
+	/// <summary>Opens the information list and the detail of #2, the diamond present in information.json.</summary>
+	static string OpenDiamondPresent(Shell shell) { return shell.Run("Main.tap_Info", "click SetInformation#2.btn"); }
+
 	static int ItemsOnTheGround() { return Engine.AllComponents().OfType<ItemManager>().Count(i => i.gameObject.activeInHierarchy); }
 
 	[Fact]
@@ -28,7 +31,7 @@
 		Shell shell = StartPastTheTutorial(server);
 		Assert.NotEqual(string.Empty, Main._team.TeamID);
 		// #2 must be the diamond present in information.json, the list GameServer sends back.
-		Assert.Contains("infoDetailTitleTxt: ダイヤのプレゼント", shell.Run("Main.tap_Info", "click SetInformation#2.btn"));
+		Assert.Contains("infoDetailTitleTxt: ダイヤのプレゼント", OpenDiamondPresent(shell));
 		int dia = Main._itemData.Dia;
 		string screen = shell.Run("Main.tap_RecieveBtn", "Main.closeInfoDetail", "click SetInformation#2.btn");
 		Assert.Equal(dia + 50, Main._itemData.Dia);
@@ -39,10 +42,32 @@
 		// After the restart the received state comes back from the server: updInfo kept the
 		// InfoNo, and getInformation answers Num 0 for it.
 		shell = TestGame.Start(server.Url);
-		screen = shell.Run("Main.tap_Info", "click SetInformation#2.btn");
+		screen = OpenDiamondPresent(shell);
 		Assert.Contains("受け取り済み", screen);
 		Assert.False(ReceiveButton().activeSelf);
 		Assert.Equal(dia + 50, Main._itemData.Dia);
+	}
+
+	[Fact]
+	public void ADiamondPresentOnlyOpenedBeforeARestartCanStillBeReceivedAfterIt()
+	{
+		Shell shell = StartPastTheTutorial(server);
+		int dia = Main._itemData.Dia;
+		Assert.Contains("infoDetailTitleTxt: ダイヤのプレゼント", OpenDiamondPresent(shell));
+		Assert.True(ReceiveButton().activeSelf);
+		shell.Run("Main.closeInfoDetail");
+		Assert.Equal(dia, Main._itemData.Dia);
+
+		// Opening is not receiving: after the restart the present is still there to take.
+		shell = TestGame.Start(server.Url);
+		string screen = OpenDiamondPresent(shell);
+		Assert.DoesNotContain("受け取り済み", screen);
+		Assert.True(ReceiveButton().activeSelf);
+		Assert.Equal(dia, Main._itemData.Dia);
+		screen = shell.Run("Main.tap_RecieveBtn", "Main.closeInfoDetail", "click SetInformation#2.btn");
+		Assert.Equal(dia + 50, Main._itemData.Dia);
+		Assert.Contains("受け取り済み", screen);
+		Assert.False(ReceiveButton().activeSelf);
 	}
 
 	static string Restore(Shell shell, string code)
@@ -76,6 +101,37 @@
 		Assert.Contains("schoolNameTxt: 青葉高校", screen);
 		Assert.Contains("weekTxt: 6月2週", screen);
 		Assert.Equal(teamID, SaveData.GetClass<Team>("team", null).TeamID);
+
+		// The restored team is saved, not only shown: it is still there after a restart.
+		shell = TestGame.Start(server.Url);
+		screen = shell.Run("Setting.settingWindow");
+		Assert.Contains("schoolNameTxt: 青葉高校", screen);
+		Assert.Contains("weekTxt: 6月2週", screen);
+		Assert.Equal(teamID, Main._team.TeamID);
+	}
+
+	[Fact]
+	public void APresentReceivedBeforeABackupStaysReceivedOnThePhoneItIsRestoredTo()
+	{
+		Shell shell = StartPastTheTutorial(server);
+		string teamID = Main._team.TeamID;
+		shell.Run("Main.tap_Info", "click SetInformation#2.btn", "Main.tap_RecieveBtn");
+		// A restart closes the information window before the data is sent from the home screen.
+		shell = TestGame.Start(server.Url);
+		shell.Run("Main.tap_DetaSendBtn");
+		Assert.Contains("messageTxt: データを送信しました。", shell.Run("click ComfirmWindow.rightBtn"));
+		int code = JsonDocument.Parse(server.Post("getTeam.php", "teamID", teamID)).RootElement.GetProperty("BackupCode").GetInt32();
+
+		// The received state belongs to the team ID, so the other phone gets no second present.
+		shell = TestGame.Home(server.Url);
+		Assert.Contains("復元が完了しました。", Restore(shell, code.ToString()));
+		shell.Run("click ComfirmWindow.rightBtn");
+		Assert.Equal(teamID, Main._team.TeamID);
+		int dia = Main._itemData.Dia;
+		string screen = OpenDiamondPresent(shell);
+		Assert.Contains("受け取り済み", screen);
+		Assert.False(ReceiveButton().activeSelf);
+		Assert.Equal(dia, Main._itemData.Dia);
 	}
 
 	[Fact]
@@ -128,5 +184,14 @@
 		Assert.Contains("weekTxt: 4月2週", Shell.Screen());
 		// Opening practice shows that the game still plays after the upgrade.
 		Assert.Contains("groundLevelTxt: Lv: 1", shell.Run("Main.tap_Practice"));
+
+		// A second start finds version 10 and leaves the upgraded data as it is.
+		shell = TestGame.Start(server.Url);
+		Assert.Equal(10, PlayerPrefs.GetInt("dataVersion", 0));
+		Assert.Equal(Enumerable.Range(0, 54), Main._eventData.Select(e => e.EventNo));
+		Assert.Equal(new[] { "登録チケット", "野手専念のススメ", "みなみの湯入浴券", "デイリーチケット" }, Main._itemData.Item.Skip(13).Select(i => i.Name));
+		Assert.Equal(55, Main._team.RankPoint);
+		Assert.Equal(Enumerable.Range(1, 24), Main._team.Players.Select(p => p.Sequence));
+		Assert.Contains("weekTxt: 4月2週", Shell.Screen());
 	}
 }
